Dragging the measurement-frequency marker gives no indication of the frequency being set. The user sees only a dotted line and a bandwidth trapezoid moving across the plot, so placing the marker precisely means releasing it and checking the value somewhere else. When the marker is past an edge of the plot, the edge arrow shows only the direction, not the frequency. While a drag is in progress, the plot should show the current measurement frequency in readable units next to the marker, or next to the edge arrow when the marker is off-screen. The readout should go away when the drag ends.

Today `Draw` does one of two things. If the measurement frequency maps outside the plot rectangle, it paints a small filled arrow at the left or right edge. Otherwise it paints a dotted vertical line at `cmf` and a trapezoid spanning `maxBW` around `mf`. Neither branch draws any text. `GetDragActivity` returns a `MeasurementFrequencyDragActivity` whose `ContinueDrag` writes `transform.MapClientXToWorldX( point.X )` into the parameter. That write fires `MeasurementFrequency_ValueChanged`, which refreshes the cached `mf` and requests a redraw. The marker therefore follows the pointer, but the number itself never appears on the plot.

The missing piece is feedback during the drag. With a 1 GHz span across about 600 px, one pixel is roughly 1.7 MHz. The user has no way to tell from the picture whether the marker sits at 915 MHz or 917 MHz.

I want a frequency label that appears only while the user is dragging. If it were always visible it would clutter the overlay, which already draws over trace data. For that, the renderer has to know when a drag starts and ends. The drag activity already has the right hooks: `BeginDrag` and `EndDrag` are empty today, and the class summary says beginning and ending a drag need no extra work. I will give the activity a reference to the renderer that created it. `BeginDrag` and `EndDrag` will then call a private `SetDragInProgress` on that renderer, which sets a flag and calls `RequestRedraw`. C# lets a nested class reach private members of its enclosing class, so no protected surface is needed. The summary comment needs rewording because it will no longer be true.

I considered showing the readout whenever the pointer hovers near the marker, using the same 20 px hit test that `GetDragActivity` applies. Nothing in this renderer receives mouse-move events outside a drag, though. `GetDragActivity` is called only when a drag might begin. Hover would need changes in the plot classes that own the renderer, and the drag bracket is already fully contained here.

The flag is declared `volatile`. The existing comment in `MeasurementFrequency_ValueChanged` speaks of a "thread-safe cache", which suggests drawing and parameter updates may run on different threads. A single bool written from the UI thread and read in `Draw` needs nothing more than that.

To keep existing callers working, the current three-argument constructor of `MeasurementFrequencyDragActivity` stays and chains to a new four-argument one with a null owner. `BeginDrag` and `EndDrag` check for a null owner, so any derived renderer that builds the activity the old way behaves exactly as it does today. `GetDragActivity` passes `this` through the new overload. Callers of `GetDragActivity` keep the same signature and still get an `IDragActivity`. The only difference they notice is that a drag now shows a label.

The label needs a font and a translucent background fill so it stays readable over traces. It uses the same idea as `penBackground`, which is the palette background at alpha 160. `UpdateColors` is where the renderer builds its drawing objects, so I will create a `SolidBrush` from `Color.FromArgb( 160, CurrentPalette.Background )` and an 8-point generic sans-serif `Font` there. `CleanupGraphicsResources` will release both with `DisposeObject`, as it already does for the two pens and the brush. Its comment about releasing "the three drawing objects" becomes false and needs the new count.

Placement follows the two branches in `Draw`. When the marker is on-screen, the label sits at the top of the plot, 4 px right of `cmf`. If the text would run past `r.Right`, it flips to 4 px left of `cmf`, so a marker near the right edge still has a readable label. When the marker is off-screen, the label goes beside the arrow on the interior side. The arrow tip is 2 px inside the edge and its base is 6 px further in, so the label starts 12 px inside the edge. It is vertically centred on `r.Bottom - mfArrowLocation`, the same row the arrow and the hit test use. The label is drawn after either branch and reads the `offscreenLeft`, `offscreenRight` and `cmf` values that this same `Draw` call has just computed, so it cannot disagree with the marker.

Formatting takes the absolute value and picks GHz at 1e9 and above, MHz at 1e6 and above, kHz at 1e3 and above, and Hz otherwise. GHz and MHz get six decimals, so the readout resolves to the hertz level at MHz scale and to the kilohertz level at GHz scale. kHz gets three decimals and Hz gets none. For example, `mf` = 1e9 gives "1.000000 GHz" and `mf` = 915e6 gives "915.000000 MHz". `string.Format` follows the current culture, which is right for on-screen text.

Consider a concrete case with `r.Left` = 0, `r.Right` = 600, `r.Bottom` = 300, `mf` = 1 GHz mapping to `cmf` = 300, and a drag in progress. Today the plot shows only the dotted line at x = 300 and the trapezoid. With the new code it also shows "1.000000 GHz" on a translucent box whose left edge is at x = 304, starting at y = 2. Now suppose `mf` maps to x = 590 and the text measures 70 px. Then 594 + 70 exceeds 600, so the box moves to start at x = 590 − 4 − 70 = 516.

Next, suppose the marker is off to the left and the user grabs the arrow at (5,282). Before the first move, the label starts at x = 12, centred on y = 280. Once `ContinueDrag` writes a new value with X dragging enabled, `mf` maps under the pointer, which is on-screen. On the next redraw the label therefore moves to the top beside the line. If X dragging is disabled, the value never changes and the label stays beside the arrow, which still tells the user where the off-screen frequency is.

Some edge cases need attention. `Draw` returns early when `parameters` is null, when the center frequency is locked to the measurement frequency, or when `enabled` is false. The early return happens before the label code, so no readout can appear in those states even with the flag set. If `Enabled` is turned off in the middle of a drag, the label vanishes along with the marker. If the drag ends normally, `EndDrag` clears the flag and requests a redraw, so the label does not linger until the next parameter change. I am relying on the plot classes probably always pairing `BeginDrag` with `EndDrag`. If a drag can be cancelled without `EndDrag`, the label would stay until the next drag ends. That still has to be checked against the plot's drag handling.

Tests should pin down the formatting thresholds exactly: 999999 Hz must give "999.999 kHz" and 1e6 Hz must give "1.000000 MHz". Negative values should take the unit chosen by their magnitude. Tests should also check the flag bracket: a fresh renderer does not draw the label, it does draw the label between `BeginDrag` and `EndDrag` on an activity from `GetDragActivity`, and it stops drawing it afterwards. Finally, an activity built with the old three-argument constructor must leave the flag untouched.

@@ -38,6 +38,13 @@
         private Pen penForeground;
         private Brush brushForeground;
         private Pen penBackground;
+        private Brush brushBackground;
+        private Font fontLabel;
+        /// <summary>
+        /// True while a drag started from this renderer is in progress. Draw shows the frequency
+        /// readout only then.
+        /// </summary>
+        private volatile bool dragInProgress = false;
         /// <summary>
         /// Distance in pixels above the plot's bottom edge for the tip of the off-screen arrow.
         /// GetDragActivity uses the same row for its hit test.
@@ -121,6 +128,13 @@
                 
                 g.DrawPolygon( penForeground, pts );
             }
+
+            // The readout uses the cmf and off-screen flags computed above, so it always sits
+            // beside the marker or arrow painted in this same draw.
+            if ( dragInProgress )
+            {
+                DrawFrequencyLabel( g, r );
+            }
         }
 
         public override RenderingPlaneType
@@ -142,6 +156,9 @@
             // Background color at alpha 160 of 255 and 3 px wide, so it shows around the 1 px
             // foreground strokes.
             penBackground = new Pen( Color.FromArgb( 160, CurrentPalette.Background ), 3 );
+            // Same translucent background behind the frequency readout text.
+            brushBackground = new SolidBrush( Color.FromArgb( 160, CurrentPalette.Background ) );
+            fontLabel = new Font( FontFamily.GenericSansSerif, 8.0f );
         }
 
         protected override void
@@ -149,10 +166,12 @@
         {
             base.CleanupGraphicsResources();
 
-            // Releases the three drawing objects that UpdateColors creates.
+            // Releases the five drawing objects that UpdateColors creates.
             DisposeObject<Pen>(   ref penForeground );
             DisposeObject<Brush>( ref brushForeground );
             DisposeObject<Pen>(   ref penBackground );
+            DisposeObject<Brush>( ref brushBackground );
+            DisposeObject<Font>(  ref fontLabel );
         }
         #endregion Renderer override
 
@@ -185,8 +204,9 @@
                 return null;
             }
             // The transform passed in here is captured by the activity and used for the whole
-            // drag.
-            return new MeasurementFrequencyDragActivity( point, transform, parameters.MeasurementFrequency);
+            // drag. The activity also holds this renderer so it can show the frequency readout
+            // while the drag lasts.
+            return new MeasurementFrequencyDragActivity( point, transform, parameters.MeasurementFrequency, this );
         }
 
         public ILancerAnalysisParameters AnalysisParameters
@@ -229,6 +249,68 @@
             g.DrawPolygon( penForeground, points );
         }
 
+        private void
+        DrawFrequencyLabel( Graphics g, Rectangle r )
+        {
+            string text = FormatFrequency( mf );
+            SizeF size = g.MeasureString( text, fontLabel );
+            int width = (int)Math.Ceiling( size.Width );
+            int height = (int)Math.Ceiling( size.Height );
+            int x;
+            int y;
+
+            if ( offscreenLeft )
+            {
+                // Just inside the arrow's base, which lies 8 px inside the left edge.
+                x = r.Left + 12;
+                y = r.Bottom - mfArrowLocation - height / 2;
+            }
+            else if ( offscreenRight )
+            {
+                x = r.Right - 12 - width;
+                y = r.Bottom - mfArrowLocation - height / 2;
+            }
+            else
+            {
+                // Right of the marker line, or left of it when the text would pass the edge.
+                x = cmf + 4;
+                if ( x + width > r.Right )
+                {
+                    x = cmf - 4 - width;
+                }
+                y = r.Top + 2;
+            }
+
+            g.FillRectangle( brushBackground, new Rectangle( x, y, width, height ) );
+            g.DrawString( text, fontLabel, brushForeground, x, y );
+        }
+
+        private static string
+        FormatFrequency( double hz )
+        {
+            double magnitude = Math.Abs( hz );
+            if ( magnitude >= 1.0e9 )
+            {
+                return string.Format( "{0:0.000000} GHz", hz / 1.0e9 );
+            }
+            if ( magnitude >= 1.0e6 )
+            {
+                return string.Format( "{0:0.000000} MHz", hz / 1.0e6 );
+            }
+            if ( magnitude >= 1.0e3 )
+            {
+                return string.Format( "{0:0.000} kHz", hz / 1.0e3 );
+            }
+            return string.Format( "{0:0} Hz", hz );
+        }
+
+        private void
+        SetDragInProgress( bool value )
+        {
+            dragInProgress = value;
+            RequestRedraw();
+        }
+
         #endregion Private Members
 
         #region MeasurementFrequency Value Changed
@@ -283,20 +365,30 @@
         #region MeasurementFrequencyDragActivity
 
         /// <summary>
-        /// Moves the measurement frequency as the pointer moves horizontally. Beginning and ending
-        /// a drag need no extra work.
+        /// Moves the measurement frequency as the pointer moves horizontally. When created with an
+        /// owning renderer, beginning and ending a drag switch that renderer's frequency readout
+        /// on and off.
         /// </summary>
         protected class MeasurementFrequencyDragActivity : DragActivityBase, IDragActivity
         {
             protected INumericParameter mf;
             protected CoordinateTransform transform;
+            protected MeasurementFrequencyRenderer owner;
 
             public
             MeasurementFrequencyDragActivity( Point anchor, CoordinateTransform transform, INumericParameter mf )
+            :this( anchor, transform, mf, null )
+            {
+            }
+
+            public
+            MeasurementFrequencyDragActivity( Point anchor, CoordinateTransform transform, INumericParameter mf,
+                                              MeasurementFrequencyRenderer owner )
             :base( anchor )
             {
                 this.mf = mf;
                 this.transform = transform;
+                this.owner = owner;
             }
 
             #region IDragActivity
@@ -304,6 +396,10 @@
             void
             IDragActivity.BeginDrag()
             {
+                if ( owner != null )
+                {
+                    owner.SetDragInProgress( true );
+                }
             }
 
             void
@@ -321,6 +417,10 @@
             void
             IDragActivity.EndDrag()
             {
+                if ( owner != null )
+                {
+                    owner.SetDragInProgress( false );
+                }
             }
 
             Cursor
